An animation knows its frame rate and its length, but not what should happen when it reaches the end, nor which frame belongs to a given moment. Every consumer has to do that arithmetic itself, and a death pose or a sway that should swing back cannot be described at all. Let each animation say whether it loops, plays once and holds its last frame, or runs back and forth. It should also report its duration, the frame position for an elapsed time, and whether it has finished. Looping stays the default, and duplicates keep the choice.

Today the timing of an animation is two bare numbers, Fps and FrameLength, with defaults of 2 and 10. Nothing next to them says what the end of the animation means, and nothing turns seconds into a frame. The game loop advances its own counter by the frame time multiplied by animation.Fps, so the rule for what comes after the last frame has to live with the consumer, away from the data it depends on. A one-shot or a back-and-forth animation cannot be expressed, because there is no place to record it.

I want the rule to sit on the animation itself. A small PlaybackMode enum, nested in the class so its name cannot clash with anything else in the namespace, offers Loop, Once and PingPong, and a public field Playback holds the choice in the same plain style as Fps and FrameLength. Loop comes first and is the explicit default, so an animation built without mentioning the mode is a looping one.

The alternative is a stateful player that accumulates time and flips direction at the ends. I prefer a pure function of elapsed seconds. It keeps playback state out of an object that holds authored data, it lets two views show the same animation at different moments, and it makes scrubbing or jumping to a time trivial. The caller keeps its clock and asks GetFrameAt for the position.

Frame numbering matters here. The tileset exporter walks frames 1 through FrameLength, so I treat 1 as the first frame and FrameLength as the last, and results always stay within that range. The position is fractional, since the game loop also counts in fractions. In a loop each frame owns a slot of one over Fps seconds, so a pass of ten frames at 2 fps takes 5 seconds and the last frame is held for its whole slot rather than interpolated towards a frame that does not exist. Clamping gives that hold, and it also absorbs any float rounding at the top edge.

Taking the default 10 frames at 2 fps and asking for 5.5 seconds shows the difference. The present class can only offer the raw numbers, from which a caller gets 11 elapsed frames and must decide what they mean. With the new method, Loop gives 11 modulo 10 plus 1, which is frame 2; Once gives frame 10; PingPong has a cycle of 18 frames, so it is on its way back and gives frame 8. At 4.75 seconds the loop stands at 9.5 elapsed frames and reports 10, the held last frame.

Ping-pong shows each turning frame once, which is why its cycle is twice FrameLength minus two and not twice FrameLength. Duration follows the cycle, so it is 9 seconds in that mode and 5 in the other two. IsFinishedAt is only ever true for Once, and from the moment the last frame has had its full slot. The awkward inputs need care: a single-frame animation would give a ping-pong cycle of zero, so the cycle is at least 1; a FrameLength below 1 counts as one frame; a negative time counts as zero; and an Fps of zero or less stays on frame 1 with an infinite duration, so it never finishes.

Copy transfers FrameLength and Fps by hand, so the mode has to join them there, otherwise duplicating a one-shot would silently yield a loop. The file header describes what the class holds and needs to mention the mode and the time mapping. The saved model format is untouched, so the mode probably does not survive a save and reload until the importer and exporter learn about it. The action that rebuilds a deleted animation probably needs the same attention. Both still have to be checked separately.

Tests should pin the 5.5 second case in all three modes, the held frame at 4.75 seconds, and Once finishing at exactly 5 seconds but not at 4.75. They should also cover a one-frame ping-pong, a zero Fps, a negative time, and a copy that keeps PingPong.

@@ -1,6 +1,7 @@
 /*
- * Stores one animation's timing along with its per-bone and per-mesh graph series; the series are
- * created on demand and copied in full when the animation is duplicated into an armature.
+ * Stores one animation's timing and playback mode along with its per-bone and per-mesh graph
+ * series, and maps elapsed time to a frame position. The series are created on demand and copied
+ * in full when the animation is duplicated into an armature.
  */
 namespace AniVoxel;
 
@@ -12,6 +13,18 @@
     public int Fps = 2;
     public int FrameLength = 10;
 
+    /// <summary>
+    /// What happens after the last frame: start over, hold it, or run back to the first frame.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Loop,
+        Once,
+        PingPong
+    }
+
+    public PlaybackMode Playback = PlaybackMode.Loop;
+
     public readonly Dictionary<int, BoneGraphSeriesCollection> BoneGraphs = new();
     public int BoneGraphCount => BoneGraphs.Count;
     public IEnumerable<int> BoneGraphKeys => BoneGraphs.Keys;
@@ -19,6 +32,38 @@
     public readonly Dictionary<int, MeshGraphSeriesCollection> MeshGraphs = new();
     public int MeshGraphCount => MeshGraphs.Count;
     public IEnumerable<int> MeshGraphKeys => MeshGraphs.Keys;
+
+    private int LastFrame => Math.Max(1, FrameLength);
+
+    // Ping-pong shows both turning frames only once per cycle.
+    private int CycleFrames => Playback == PlaybackMode.PingPong ? Math.Max(1, 2 * (LastFrame - 1)) : LastFrame;
+
+    /// <summary>
+    /// Seconds until playback repeats or, for Once, ends. Infinite when Fps does not advance time.
+    /// </summary>
+    public float Duration => Fps > 0 ? (float)CycleFrames / Fps : float.PositiveInfinity;
+
+    /// <summary>
+    /// Frame position after the given seconds of playback, always between 1 and FrameLength.
+    /// The last frame is held for its full slot before a loop starts over.
+    /// </summary>
+    public float GetFrameAt(float seconds)
+    {
+        if (Fps <= 0)
+            return 1;
+
+        var elapsed = Math.Max(0, seconds * Fps);
+        var position = Playback switch
+        {
+            PlaybackMode.Once => elapsed,
+            PlaybackMode.PingPong => LastFrame - 1 - Math.Abs(elapsed % CycleFrames - (LastFrame - 1)),
+            _ => elapsed % CycleFrames
+        };
+
+        return Math.Clamp(position + 1, 1, LastFrame);
+    }
+
+    public bool IsFinishedAt(float seconds) => Playback == PlaybackMode.Once && seconds >= Duration;
 
     /// <summary>
     /// With an explicit id, the copy is appended straight to the target armature's list; otherwise
@@ -41,6 +86,7 @@
 
         animation.FrameLength = FrameLength;
         animation.Fps = Fps;
+        animation.Playback = Playback;
 
         foreach (var key in BoneGraphs)
             animation.BoneGraphs[key.Key] = key.Value.Copy(animation);
